The relationship merge tests only ever merge a new relationship into a target once. Nothing checks what happens when the target already holds that relationship or its relationship property, so a merge that duplicates them on every run, or throws the old ones away and rebuilds them, would pass unnoticed. People merge the same model repeatedly, so this matters. Please cover repeated merging at class, relationship, assembly and solution level: what was merged before must stay the same objects, and only things that are really new may appear. All existing checks must stay as they are.

The header comment describes the sequence the merge tests mostly follow: a "from" class is copied into a fresh "solo" target, a relationship is added to the from side only, and the merge is run into the solo target. In that sequence the target never holds the relationship before the merge that brings it over. That exercises creation, but it says nothing about a target that already has the same relationship, which is the state every later merge starts from.

The gap matters because a merge has two jobs: create what is missing and recognise what is already there. If recognition breaks, the first merge still looks perfect. Suppose the source class has one relationship called Orders. After one merge the target has one Orders, whether the merge looks for an existing match or simply appends. Only a second run separates the two: a correct merge leaves one, an appending merge leaves two. Today no check sits after that second run, so both behaviours pass.

There is a second kind of failure that a count alone cannot catch. A merge could remove the target's relationship and build a fresh one from the source on each run. The count would be one both times, yet anything holding a reference to the earlier object would be left pointing at something detached from the class. So I want identity as well as count: the object found after the first merge has to be the very object found after the second. With Orders again, a rebuild gives a count of 1, which passes, and then fails the sameness check.

I put those checks into one private helper, AssertOnlyRelationship. It takes the class, the relationship expected on it and the relationship property expected on that relationship, and checks a count of one and sameness at both levels. Three tests need exactly this set of four assertions, and in the solution test it applies to both ends of the relationship. Writing them out each time would bury the point of the tests, and it would be easy to forget the sameness half in one of them. Each assertion carries a message, so a failure says whether something was duplicated or replaced.

At class level I add a test of its own rather than extending an existing one. It copies the class, adds the relationship, relationship property and related class on the source, merges once, and records the merged objects. It checks the counts after that first run too, because otherwise the indexing that follows could fail with an unhelpful exception, and the second half would rest on an unproven start. Then it merges the unchanged source again and calls the helper. It also checks that the class still has its one property, since a repeated class merge passes over properties as well.

At relationship level a plain repeat would largely restate the class test, so I make that case mixed. The source relationship gets one relationship property, which is merged; then it gets a second with different random names, and the merge runs again. Take owner property names A and then B. After the first merge the target holds A. After the second it must hold A and B, so the expected count is 2. A merge that always appends would give A, A and B, a count of 3. A merge that treats any property on the same relationship as a match would leave a count of 1. One number rules out both mistakes.

In that mixed case I check that the first merged relationship property is still in the collection without relying on its position. Nothing here promises that the collection keeps insertion order, and index zero would quietly turn this into a test of ordering. CollectionAssert.Contains from NUnit says what I mean. I also compare the retained object's OwnerPropertyName with the first source property, so a merge that keeps the object but overwrites it with B's name fails too.

For the assembly and solution levels I prefer to continue the existing tests instead of copying their setup. Both finish with the merged objects already in local variables, which is just what the helper needs, and building two models with linked relationships again only to run one more merge would be a lot of repetition. The cost is that each test now covers a little more than its name says, so I put a short comment in front of the second merge to mark where that part begins. The existing assertions all run first and keep their meaning.

The solution case deserves a little more than the helper call. There the first merge also produces the related class, so a second run could duplicate a class as well as a relationship. I therefore check that the assembly still has two classes, then apply the helper to the owner class and to the related class. Checking only the owner end would miss a merge that recognises the forward relationship but keeps appending the reverse one.

I use a new MergeBO for every run instead of calling the same one twice. If the merger keeps any state between calls, reusing it could hide a matching fault or cause one that is not about matching. A fresh merger means the only thing the second run can go on is the content of the two models, which is also how separate merges probably happen in practice.

I leave the repeat after DMSolutionPostLoadProcessor out of this. Once the reverse links are restored, a further merge raises a different question, namely whether those links should survive or be cleared until processing runs again, and I do not want to settle that by accident through an assertion. The repeats here stay within the stage where links are null and objects are described by name.

No production code changes, so the risk is limited to the new expectations themselves. They should hold if nested objects are matched and then updated in place, which is what the merge is evidently meant to do, but that still has to be confirmed by running the fixture. If one fails, it points at a real fault in repeated merging and should not be relaxed. The header comment also needs a sentence about the repeated run, because it is where a reader learns what sequence these tests follow.

@@ -6,7 +6,9 @@
  * "from" class is copied into a fresh "solo" target with MergeBOFrom(from, null). Then a
  * relationship is added to the from side only, and MergeBOFrom(from, solo) is run at class,
  * relationship, assembly or solution level. Names are expected to be carried over while reverse
- * object links stay null until DMSolutionPostLoadProcessor runs.
+ * object links stay null until DMSolutionPostLoadProcessor runs. Some tests then merge the same
+ * source once more: relationships and relationship properties that are already in the target must
+ * be reused as the same objects, and only what is new on the from side may be added.
  */
 using System;
 using Firestarter.Database.Schema.Logic.Test;
@@ -224,6 +226,28 @@
         }
 
         [Test]
+        public void Test_MergeDMClass_WhenRelationshipAlreadyMerged_ShouldReuseRelationship()
+        {
+            DMProperty ownerPropFrom;
+            var ownerFromClass = GetClassWithOneProp(out ownerPropFrom);
+            DMClass toOwnerClass = new MergeBO<DMClass>().MergeBOFrom(ownerFromClass, null);
+            DMRelationship ownerToRelationship = CreateRelationship(ownerFromClass);
+            DMRelationshipProperty ownerToRelationshipProp = CreateRelProp(ownerToRelationship, ownerPropFrom);
+            SetRelatedClass(ownerToRelationship, ownerToRelationshipProp);
+            // The first merge creates the relationship and its relationship property in the target.
+            new MergeBO<DMClass>().MergeBOFrom(ownerFromClass, toOwnerClass);
+            Assert.AreEqual(1, toOwnerClass.RelationshipsDM.Count);
+            DMRelationship mergedRelationship = toOwnerClass.RelationshipsDM[0];
+            Assert.AreEqual(1, mergedRelationship.RelationshipProperties.Count);
+            DMRelationshipProperty mergedRelProp = mergedRelationship.RelationshipProperties[0];
+
+            // The source is unchanged, so the second merge has nothing to add.
+            new MergeBO<DMClass>().MergeBOFrom(ownerFromClass, toOwnerClass);
+            AssertOnlyRelationship(toOwnerClass, mergedRelationship, mergedRelProp);
+            Assert.AreEqual(1, toOwnerClass.Properties.Count);
+        }
+
+        [Test]
         public void Test_MergeRelationship_WithAddedRelProp_ShouldCreateMergedRelProp()
         {
             // Passing null leaves the relationship with no owning class, so the merge is exercised
@@ -253,6 +277,26 @@
             // copy.
             Assert.AreEqual(ownerToRelationshipProp.OwnerPropertyName, actualOwnerToRelationshipProp.OwnerPropertyName);
             Assert.AreEqual(ownerToRelationshipProp.RelatedPropertyName, actualOwnerToRelationshipProp.RelatedPropertyName);
+        }
+
+        [Test]
+        public void Test_MergeRelationship_WhenRelPropAlreadyMerged_ShouldOnlyAddNewRelProp()
+        {
+            var ownerToRelationship = CreateRelationship(null);
+            DMRelationship toOwnerRelationship = new MergeBO<DMRelationship>().MergeBOFrom(ownerToRelationship, null);
+            var firstRelProp = CreateRelProp(ownerToRelationship, TestUtilsShared.GetRandomString(), TestUtilsShared.GetRandomString());
+            new MergeBO<DMRelationship>().MergeBOFrom(ownerToRelationship, toOwnerRelationship);
+            Assert.AreEqual(1, toOwnerRelationship.RelationshipProperties.Count);
+            DMRelationshipProperty mergedFirstRelProp = toOwnerRelationship.RelationshipProperties[0];
+
+            // The second relationship property is on the same relationship and differs by its
+            // property names, so the next merge has one to reuse and one to create.
+            CreateRelProp(ownerToRelationship, TestUtilsShared.GetRandomString(), TestUtilsShared.GetRandomString());
+            Assert.AreEqual(2, ownerToRelationship.RelationshipProperties.Count);
+            new MergeBO<DMRelationship>().MergeBOFrom(ownerToRelationship, toOwnerRelationship);
+            Assert.AreEqual(2, toOwnerRelationship.RelationshipProperties.Count, "Only the new relationship property should be added");
+            CollectionAssert.Contains(toOwnerRelationship.RelationshipProperties, mergedFirstRelProp, "The relationship property merged first should be reused");
+            Assert.AreEqual(firstRelProp.OwnerPropertyName, mergedFirstRelProp.OwnerPropertyName);
         }
 
         [Test]
@@ -376,6 +420,10 @@
             Assert.IsNull(actualOwnerToRelationshipProp.RelatedProperty);
             Assert.IsNull(actualOwnerToRelationshipProp.ReverseRelationshipProperty);
             Assert.AreEqual(ownerToRelationshipProp.RelatedPropertyName, actualOwnerToRelationshipProp.RelatedPropertyName);
+
+            // Merging the same assembly again must find the relationship created above.
+            new MergeBO<DMAssembly>().MergeBOFrom(ownerFromClass.Assembly, toOwnerClassSolo.Assembly);
+            AssertOnlyRelationship(toOwnerClassSolo, actualOwnerToRelationship, actualOwnerToRelationshipProp);
         }
 
         [Test]
@@ -460,6 +508,13 @@
             Assert.IsNull(actualRelatedToRelPropertyRelProp.RelatedProperty);
             Assert.IsNull(actualRelatedToRelPropertyRelProp.ReverseRelationshipProperty);
             Assert.AreEqual(ownerPropFrom.PropertyName, actualRelatedToRelPropertyRelProp.RelatedPropertyName);
+
+            // Merging the same solution again must not create a third class, and both ends must
+            // keep the one relationship they already have.
+            new MergeBO<DMSolution>().MergeBOFrom(dmSolution, dmSolutionSoloToMerge);
+            Assert.AreEqual(2, mergedDMAssembly.Classes.Count, "Merging again should not add a class");
+            AssertOnlyRelationship(ownerToClass, actualOwnerToRelationship, actualOwnerToRelationshipProp);
+            AssertOnlyRelationship(toRelatedClass, actualRelatedToRelationship, actualRelatedToRelPropertyRelProp);
         }
 
         [Test]
@@ -638,6 +693,19 @@
         }
 
 
+        /// <summary>
+        /// Asserts that the class holds only the given relationship, and that relationship only the
+        /// given relationship property. Instances are compared, so objects that a repeated merge
+        /// replaced are caught as well as objects that it duplicated.
+        /// </summary>
+        private static void AssertOnlyRelationship(DMClass dmClass, DMRelationship expectedRelationship, DMRelationshipProperty expectedRelProp)
+        {
+            Assert.AreEqual(1, dmClass.RelationshipsDM.Count, "Merging again should not add a relationship");
+            Assert.AreSame(expectedRelationship, dmClass.RelationshipsDM[0], "Merging again should reuse the relationship");
+            Assert.AreEqual(1, expectedRelationship.RelationshipProperties.Count, "Merging again should not add a relationship property");
+            Assert.AreSame(expectedRelProp, expectedRelationship.RelationshipProperties[0], "Merging again should reuse the relationship property");
+        }
+
         private static DMPropRuleParameter AddCopiedPropRuleParam(DMPropRule toPropRule, DMPropRuleParameter fromPropRuleParam)
         {
             DMPropRuleParameter copyPropRuleParam = new DMPropRuleParameter();
